Every quick button on the city map leaves the screen the same way: its container drops straight down by one fixed distance and later rises back. That suits a button on the bottom edge, but one placed at the side or top has to travel across the map to disappear. Let each button choose in the inspector which side it slides out to (down, up, left or right) and how far it goes, with showing bringing it back along the same path. Buttons nobody has configured must keep moving exactly as they do now, with unchanged timing and easing.

The slide is fully hard-coded today. GetHideAnimation tweens the container's local Y to minus SHOW_MOVE_DISTANCE, which is -750, and GetShowAnimation tweens local Y back to 0. Both take 0.3 seconds, with InQuad on the way out and OutBack on the way in. The only thing a designer can set under the Animation header is which RectTransform moves, so neither the axis, the sign nor the length of the move can differ between two buttons.

That is fine for a row along the bottom edge, because down is the shortest way off the screen. For a button anchored to the right edge it looks wrong: the container falls past whatever sits below it and not simply out of view to the right. The cause is that the direction lives inside the two tween calls and not in the button's own settings, so I want it to become per-button data next to animationContainer.

I settle on two public serialized fields, hideDirection and hideDistance, with a small nested enum for the four sides. A Vector2 offset would be the obvious alternative, but it allows diagonals, and then each animation would have to drive both axes and take over a coordinate that the layout may own. A side plus a distance says what a designer actually means and keeps every tween on a single axis, as it is now. Subclassing for sideways buttons is worse still: MapUIEventQuickButton already derives from this class for its own reasons, and direction is independent of that.

The defaults carry the compatibility. hideDirection starts as Down and hideDistance starts at SHOW_MOVE_DISTANCE, so the constant stays as the single source of 750. Unity keeps a field's initializer when a saved prefab has no value for it, so existing buttons should load as Down and 750 without anyone touching them. I also put Down first in the enum, so that its underlying value is zero and a zeroed field means the old behaviour too.

Show and hide have to agree on the axis, or a button that leaves sideways would never come back. I therefore route both through one private helper, CreateSlideTween, which picks DOLocalMoveX for left and right and DOLocalMoveY otherwise. The sign sits in a second helper, GetHiddenPosition: left and down are negative, up and right are positive. The easing stays in the two public methods, since that is the only thing in which they differ apart from the target. Both still return a Tween, which matters because MapUIQuickButtonPanel inserts the results into its show and hide sequences at staggered offsets.

Take an untouched button first. Today hiding sends local Y to -750 and showing sends it to 0. With the defaults, GetHiddenPosition gives -750, the helper chooses Y, and showing targets 0 on Y, so the motion is identical. Now take a button on the right edge that should move 400 units. Today it can only go to -750 on Y. With Right and 400 it goes to 400 on X and returns to 0 on X, while its local Y is left alone throughout.

That last point has a consequence for whoever sets up a prefab. The rest position is still local 0, only now on the chosen axis, so a sideways button's container needs its resting local X at 0. Its local Y is no longer pulled to 0 by the show animation either. If a prefab has its container parked 750 units low as a starting state, switching it to Left or Right would leave it down there, so that offset has to be moved to X at the same time. Whether any prefab does this still has to be checked.

Two smaller cases I accept as they are. A negative distance simply flips the side, which is odd but harmless, so I do not clamp it. Changing hideDirection from code while a button is hidden would bring it back along the wrong axis; the setting is meant for the inspector, and tracking the axis last used would be state with no present need. The comment in GetHideAnimation that speaks of 750 units below the rest position and of local Y 0 stops being true in general, so I reword it, and the summary at the top mentions the new settings.

A test should pin the defaults first: complete the hide tween on a fresh button and expect local Y at -750 and local X unchanged, then complete the show tween and expect Y at 0. After that, one case per remaining side with a distance other than 750 should check the sign, the axis and the return to 0. A starting value other than zero on the opposite axis makes those cases stronger, because it proves that the axis is never written.

@@ -1,7 +1,8 @@
 /*
  * Base quick button on the city map. It wraps a Button, a notification badge and an optional info
- * panel, and builds slide tweens for its animation container that the panel plays. Awake starts it
- * with the info hidden and the badge off.
+ * panel, and builds slide tweens for its animation container that the panel plays. The side the
+ * container slides out to and the distance it travels are set per button. Awake starts it with the
+ * info hidden and the badge off.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +15,15 @@
 {
     public class MapUIQuickButton : MonoBehaviour
     {
+        // Down comes first so that it is the zero value, which is how buttons slide by default.
+        public enum SlideDirection
+        {
+            Down,
+            Up,
+            Left,
+            Right
+        }
+
         public Button button;
         public Image badgeImage;
         public TextMeshProUGUI badgeLabel;
@@ -22,6 +32,12 @@
 
         [Header("Animation")]
         public RectTransform animationContainer;
+
+        [Tooltip("Side the container slides out to when the button hides.")]
+        public SlideDirection hideDirection = SlideDirection.Down;
+
+        [Tooltip("Distance in local units between the rest position and the hidden position.")]
+        public float hideDistance = SHOW_MOVE_DISTANCE;
 
         private const float SHOW_MOVE_DISTANCE = 750f;
 
@@ -62,18 +78,35 @@
 
         public Tween GetShowAnimation()
         {
-            return animationContainer
-                .DOLocalMoveY(0f, 0.3f)
+            return CreateSlideTween(0f)
                 .SetEase(Ease.OutBack);
         }
 
         public Tween GetHideAnimation()
         {
-            // Hiding moves the container 750 units below its rest position, and showing brings it
-            // back to local Y 0.
-            return animationContainer
-                .DOLocalMoveY(-SHOW_MOVE_DISTANCE, 0.3f)
+            // Hiding moves the container by hideDistance towards hideDirection, and showing brings
+            // it back to local 0 on the same axis.
+            return CreateSlideTween(GetHiddenPosition())
                 .SetEase(Ease.InQuad);
+        }
+
+        private Tween CreateSlideTween(float target)
+        {
+            // Only the slide axis is driven; the other coordinate keeps its value.
+            if (hideDirection == SlideDirection.Left || hideDirection == SlideDirection.Right)
+            {
+                return animationContainer.DOLocalMoveX(target, 0.3f);
+            }
+
+            return animationContainer.DOLocalMoveY(target, 0.3f);
+        }
+
+        private float GetHiddenPosition()
+        {
+            // Down and left lie on the negative side of their axis.
+            bool isNegative = hideDirection == SlideDirection.Down
+                || hideDirection == SlideDirection.Left;
+            return isNegative ? -hideDistance : hideDistance;
         }
 
         [UsedImplicitly]
